The ice barrage spell always has the same shape: 40 strikes, one every 0.1 s, each landing 0.3 s after it appears, hitting within 2 units, in a box fixed around the owner. A weaker, denser or strictly forward version means copying the whole class.

Let whoever creates the spell choose the strike count, both timings, the hit radius and the extent of the box. A spell created as today must behave exactly as today. Changing a value while a barrage is falling must only affect the next one, and a count of zero or less should drop nothing.

Everything that defines this barrage is a literal inside `AttackKeyFrame`. The outer timer call ends in `40, 0.1f`, the inner one waits `0.3f`, the enemy search uses `2f`, and the two random ranges are `-4f` to `4f` across and `-2f` to `6f` along the owner's facing. The constructors take the spell data, the owner and, in one case, a script name, so nothing in these lines lets the creator of the spell influence any of those numbers. A variant that differs only in density or reach would need its own copy of the timers, the placement and the hit handling.

I want those seven numbers to be adjustable on the spell object, with the present values as defaults. Public fields suit this best. The effect data a few lines further down is already filled in through an object initializer with mostly camelCase members, so setting `strikeCount` or `hitRadius` the same way reads naturally here. The factory creates the spell with the two-argument constructor, and that call keeps compiling and gets the default barrage.

The alternative the code suggests is another constructor overload, since there are already two. I decide against it because it would need one integer and six floats in a row, which are easy to swap by mistake at the call site. Optional parameters would also sit awkwardly beside the existing overload that takes `scriptName`. Fields let a creator name just the value it wants to change, and field initializers apply whichever constructor is used, so neither constructor has to change.

Mutable fields bring one problem that the literals do not have. A barrage is spread over time: 40 strikes at 0.1 s span roughly 3.9 s from first to last. If the delegates read the fields directly, a change halfway through would give the remaining strikes a different box, and a strike already placed could resolve with a radius it was not placed under. The count and interval would meanwhile stay as they were, because they are passed once to the outer timer. I therefore copy the other five values into locals at the start of the key frame and let the delegates capture those. Each barrage is then consistent, and a new value takes effect on the next key frame.

For the box I use three distances: half the width, the reach behind and the reach ahead. The present box is symmetric across but not along, so one size per axis could not express it. Storing the reach behind as a positive distance and negating it in the range matches how a designer would describe it. It also gives a useful extra case: a negative `boxBehind` of -1 starts the box 1 unit in front of the owner.

Take an owner at (10, 0, 10) with no rotation. Under the present lines the offset is drawn with x between -4 and 4 and z between -2 and 6, so a draw of (1, 0, -1.5) places a strike at (11, 0, 8.5), behind the owner. With the defaults the ranges are still -4 to 4 and -2 to 6, drawn in the same order, so that same draw remains possible and lands in the same place. With `boxBehind` set to 0 the lower bound on z becomes 0, so nothing falls behind the owner at all.

As a second example, a creator sets `strikeCount` to 10, `strikeInterval` to 0.2 and `hitRadius` to 3. Today there is no way to ask for that, and the key frame schedules 40 strikes at 0.1 s that search within 2. With the fields, the outer timer gets 10 and 0.2, and each strike searches within 3 after the unchanged 0.3 s. An enemy 2.5 units from the effect is outside the search radius today and inside it for this variant.

A count of zero or less deserves a defined meaning now that it can be set. I do not know what the timer does with a non-positive iteration count, and it may well still fire once, so the key frame returns before scheduling anything in that case. The base call still runs first, so the rest of the key frame handling is unaffected. For the interval I only state in the comment that it should stay above zero, because how the timer treats other values still has to be checked.

`impactDelay` also decides how long the temporary anchor exists, because the anchor is destroyed in the same delegate that resolves the hit. A much shorter delay could cut the visual short if the effect is parented to the anchor, which is probable but has to be looked at in the game. I mention the lifetime in the field's comment. The comments that state 40 strikes and 0.3 s as fixed facts need rewording, as does the one that gives the box limits, and the header should say that its figures are defaults.

A test should pin down that an untouched spell schedules 40 strikes at 0.1 s, resolves each after 0.3 s with radius 2, and keeps offsets within the present box. It should also check that a count of 0 places nothing, that a `boxBehind` of 0 never yields a negative z offset, and that changing `hitRadius` between two strikes of one barrage leaves that barrage at its original radius while the next key frame uses the new one.

@@ -4,6 +4,8 @@
  * GameObject. 0.3 s later it hits enemies within 2 of the effect, adds buff 1007 for 20, destroys
  * the temporary object and plays a sound. New strikes stop once the owner is gone or dead, but
  * strikes already placed still resolve.
+ * The strike count, both timings, the hit radius and the box are defaults. Whoever creates the spell
+ * can change them through the public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
 // CH_Bing_Bing_7   寒冰箭    1041
 public class HKSpell_1041 : HKSpellDataL
 {
+    // Shape of the barrage. Each attack key frame reads these once, so a change made while strikes
+    // are still falling only affects the next barrage.
+
+    // Strikes dropped per attack key frame. Zero or less drops none.
+    public int strikeCount = 40;
+
+    // Seconds between two strikes. Keep it above zero.
+    public float strikeInterval = 0.1f;
+
+    // Seconds from placing a strike to its hit. The strike's temporary object lives this long.
+    public float impactDelay = 0.3f;
+
+    // Enemies within this distance of the effect are hit.
+    public float hitRadius = 2f;
+
+    // Reach of the box to each side of the owner.
+    public float boxHalfWidth = 4f;
+
+    // Reach of the box behind the owner. A negative value starts the box in front of the owner.
+    public float boxBehind = 2f;
+
+    // Reach of the box ahead of the owner.
+    public float boxAhead = 6f;
+
     public HKSpell_1041(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
     }
@@ -28,7 +54,19 @@
     public override void AttackKeyFrame()
     {
         base.AttackKeyFrame();
-        // Built once per key frame and reused for all 40 strikes.
+        if (strikeCount <= 0)
+        {
+            return;
+        }
+
+        // Copied so that every strike of this barrage uses the same values.
+        float delay = impactDelay;
+        float radius = hitRadius;
+        float halfWidth = boxHalfWidth;
+        float behind = boxBehind;
+        float ahead = boxAhead;
+
+        // Built once per key frame and reused for all of its strikes.
         HKEffectDataBase jianEffectData = new HKEffectDataBase()
         {
             path = "FX/CH/CH_Holy_Ice/FX_CH_Holy_Ice_Skill_Bingyu_End",
@@ -43,20 +81,20 @@
             }
 
             GameObject targetGo = new GameObject();
-            // Offsets span x in [-4, 4] and z in [-2, 6], so the box reaches further ahead than
-            // behind. For example (1, 0, 5) becomes a point 5 units in front of the owner and 1 to
-            // its right once rotated by the owner's rotation.
-            Vector3 randomPosition = new Vector3(UnityEngine.Random.Range(-4f, 4f), 0, UnityEngine.Random.Range(-2f, 6f));
+            // By default offsets span x in [-4, 4] and z in [-2, 6], so the box reaches further ahead
+            // than behind. For example (1, 0, 5) becomes a point 5 units in front of the owner and 1
+            // to its right once rotated by the owner's rotation.
+            Vector3 randomPosition = new Vector3(UnityEngine.Random.Range(-halfWidth, halfWidth), 0, UnityEngine.Random.Range(-behind, ahead));
             targetGo.transform.position = Owner.HKTransform.position + Owner.HKTransform.rotation * randomPosition;
             GameObject effectGo = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance()
                 .HKExecuteEffect(jianEffectData, targetGo);
 
             // Each strike has its own delay and captures its own targetGo and effectGo, so
             // overlapping strikes do not share state.
-            vp_Timer.In(0.3f, delegate()
+            vp_Timer.In(delay, delegate()
             {
                 List<HKSpriteL> sprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance()
-                    .FindSpritesByTransform(effectGo.transform, 2f, 180,
+                    .FindSpritesByTransform(effectGo.transform, radius, 180,
                         Owner,
                         HKSpriteDefine.HKSpritePower.Enemy);
                 if (null != sprites)
@@ -77,11 +115,11 @@
                     }
                 }
 
-                // The temporary anchor lives only for this strike's 0.3 s.
+                // The temporary anchor lives only until this strike's hit has resolved.
                 Destroy(targetGo);
                 HKAudio.Play("Sound_at_Spell_1041_2", 0.5f);
             });
-        }, 40, 0.1f);
+        }, strikeCount, strikeInterval);
     }
 
     public override void SpellEnd()
